Reading a query result as PowerShell objects currently holds every row in memory before the caller gets the first one. With a large result, that means a long wait and high memory use, and a caller who needs only a few rows still pays for all of them. Offer a way to receive the row objects one at a time, as they come from the data reader, with the same property names and values as today. The existing all-at-once read must keep working unchanged, including for callers who close the reader straight after it returns.

ReadObjects declares IEnumerable<PSObject> as its return type, which suggests rows arriving on demand. The body does something else. It creates a List<PSObject>, loops on dataReader.Read() until that returns false, adds each finished object to the list and returns the list at the end. The comment above the loop says so plainly: all rows are buffered, so a large result is held in memory in full.

The cost shows up in two ways. Memory grows with the number of rows, although a pipeline usually handles one object and then forgets it. The first object also becomes available only after the last row has been fetched. A caller who wants the first ten rows of a very long result still waits for every row to be read and converted, and the early exit saves nothing.

The obvious move is to turn ReadObjects itself into an iterator, since the signature would not change. I reject that. An iterator runs nothing until it is enumerated, so any caller that takes the result and disposes the reader before looping would go from working to failing. Such callers probably exist, because the present method makes that pattern perfectly safe. The return type alone gives no warning of the difference, so the change would be silent at compile time.

So I add a second public extension method, StreamObjects, which yields each row as it is read, and keep ReadObjects as the buffered form. ReadObjects then becomes a single call to StreamObjects followed by ToList. It still runs to completion before returning, and it still hands back a List<PSObject> behind the IEnumerable. There is only one row-building loop, so the two forms cannot drift apart in names or values.

Take a result of three rows. Under the present code, asking ReadObjects for its first element calls Read four times, three returning true and one returning false, and builds three objects before the caller sees anything. With StreamObjects, asking for the first element calls Read once and builds one object. The other two rows are never converted unless the caller goes on. ReadObjects on the same reader still makes the four calls and returns three objects.

Because streaming is aimed at long results, I also look at what the loop repeats for each row. For every field of every row it compares the provider type against OracleTimeStampTZ and OracleTimeStampLTZ, and it looks the name up in pso.Properties to see whether it is already taken. Neither answer depends on the row. Both follow from the columns alone, so they can be settled once before the first Read, in the same spot where names and types are already collected.

For names, a private GetPropertyNames starts from GetNames and walks the fields with a HashSet that ignores case, appending the field index to a repeated name. Columns ID, NAME, ID give ID, NAME and ID_2 today, because the third field finds ID already on the object and its index is 2. The new helper reaches the same three names: ID and NAME go into the set, the second ID is refused, and it becomes ID_2. Ignoring case matters, because PowerShell property lookup ignores case as well.

One odd case deserves care. With columns ID, ID_2, ID, the third field is renamed to ID_2, which is already taken, and adding that property to the object fails on the first row. The helper produces the same clash and Properties.Add still refuses it at the same point. A better naming rule would be a separate decision about what scripts see, so I leave it alone and do not let it slip into this work.

For values, GetValueReaders goes through the provider types once and picks a delegate for each field. The two timestamp types get a lambda that fetches the Oracle value and passes it to the matching Convert overload, exactly the pair of calls the loop makes now. Every other type gets ReadValue, which calls GetValue and turns DBNull into null. A NUMBER column holding NULL therefore still appears as $null, and a timestamp with a time zone still goes through GetOracleTimeStampTZ and its Convert.

The row loop then shrinks to its real job: take the value from the field's reader, create a PSNoteProperty under the settled name, and add it to the object. The fields are still visited in index order, so the properties keep the order of the query columns. I considered a small class bundling name and reader per column, but two parallel lists indexed by field match how the code already pairs names with types, and they need no new type.

Lazy reading brings a contract that callers must know, so it goes into the remarks on StreamObjects. The reader has to stay open while rows are being enumerated, and the sequence moves the reader forward, so it is good for one pass only. A second enumeration does not start over; it carries on from wherever the reader stands. Calling StreamObjects without enumerating it reads nothing at all, not even the column names.

Failures also surface differently between the two forms, and that seems right. If a value on the third row cannot be read, ReadObjects throws and the caller gets no rows, as now. StreamObjects delivers the first two and then throws during enumeration. A caller that must treat the result as all or nothing should stay with ReadObjects. A null reader passed to ReadObjects still fails inside the call, because ToList enumerates immediately.

Disposal stays with the caller. It is tempting to close the reader when the iterator finishes, but ReadObjects does not do so today, and since it now sits on top of the stream, closing there would change it too. Leaving early with break simply leaves the reader on the last row that was read, and whoever opened it decides what comes next.

Tests should pin down both forms. For ReadObjects: the result is complete after the reader is closed, an empty result gives an empty sequence, and repeated columns give ID and ID_2 as in the example. For StreamObjects: taking one row advances the reader by one row only, the full sequence matches ReadObjects in names, order and values, and NULL and both timestamp types are covered. Since OracleDataReader is a concrete driver type, these probably need a real database session instead of a simple fake.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gets the property names of the row objects, one for each field.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <returns>IList&lt;System.String&gt;.</returns>
+        private static IList<string> GetPropertyNames(OracleDataReader dataReader)
+        {
+            var names = GetNames(dataReader);
+            // PowerShell property names ignore case, so the check for repeats does too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int fieldIndex = 0; fieldIndex < names.Count; fieldIndex++)
+            {
+                // A repeated column name, as in a join, gets its field index appended.
+                if (!usedNames.Add(names[fieldIndex]))
+                    usedNames.Add(names[fieldIndex] = $"{names[fieldIndex]}_{fieldIndex}");
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the data types.
         /// </summary>
         /// <param name="dataReader">The data reader.</param>
@@ -90,57 +111,82 @@
         }
 
         /// <summary>
-        /// Reads the PowerShell objects.
+        /// Gets the functions that read the field values, one for each field.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <returns>The value readers, in field order.</returns>
+        private static IList<Func<OracleDataReader, int, object?>> GetValueReaders(OracleDataReader dataReader)
+        {
+            var valueReaders = new List<Func<OracleDataReader, int, object?>>();
+
+            foreach (var dataType in GetProviderTypes(dataReader))
+            {
+                // NOTE: Oracle handles TIMESTAMPs differently to anything else.
+                if (dataType == typeof(OracleTimeStampTZ))
+                    valueReaders.Add((reader, fieldIndex) => Convert(reader.GetOracleTimeStampTZ(fieldIndex)));
+                else if (dataType == typeof(OracleTimeStampLTZ))
+                    valueReaders.Add((reader, fieldIndex) => Convert(reader.GetOracleTimeStampLTZ(fieldIndex)));
+                else
+                    valueReaders.Add(ReadValue);
+            }
+
+            return valueReaders;
+        }
+
+        /// <summary>
+        /// Reads the value of a field that needs no Oracle-specific conversion.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <param name="fieldIndex">The index of the field.</param>
+        /// <returns>System&#46;Object.</returns>
+        private static object? ReadValue(OracleDataReader dataReader, int fieldIndex)
+        {
+            var value = dataReader.GetValue(fieldIndex);
+            // DBNull becomes null so the PowerShell property is $null.
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows as PowerShell objects and returns them together.
         /// </summary>
         /// <param name="dataReader">The data reader.</param>
         /// <returns>IEnumerable&lt;PSObject&gt;.</returns>
         public static IEnumerable<PSObject> ReadObjects(this OracleDataReader dataReader)
         {
-            // Names and types are read once, before the first row, and reused for every row.
-            var names = GetNames(dataReader);
-            var dataTypes = GetProviderTypes(dataReader);
-
-            var objects = new List<PSObject>();
-            // All rows are buffered into a list, so a large result is held in memory in full.
+            // All rows are buffered into a list, so the reader may be closed once this returns,
+            // but a large result is held in memory in full. StreamObjects avoids that.
+            return StreamObjects(dataReader).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows as PowerShell objects, one at a time as they are enumerated.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <returns>IEnumerable&lt;PSObject&gt;.</returns>
+        /// <remarks>
+        /// The data reader must stay open until the enumeration ends, and it is not closed here.
+        /// Enumerating moves the reader forward, so the rows can be enumerated only once.
+        /// </remarks>
+        public static IEnumerable<PSObject> StreamObjects(this OracleDataReader dataReader)
+        {
+            // Names and value readers depend only on the columns, so they are settled once, before
+            // the first row, and reused for every row.
+            var names = GetPropertyNames(dataReader);
+            var valueReaders = GetValueReaders(dataReader);
+
             while (dataReader.Read())
             {
                 var pso = new PSObject();
 
                 for (int fieldIndex = 0; fieldIndex < dataReader.FieldCount; fieldIndex++)
                 {
-                    object? value;
-
-                    // NOTE: Oracle handles TIMESTAMPs differently to anything else.
-                    var dataType = dataTypes[fieldIndex];
-                    if (dataType == typeof(OracleTimeStampTZ))
-                    {
-                        var oracleDateTime = dataReader.GetOracleTimeStampTZ(fieldIndex);
-                        value = Convert(oracleDateTime);
-                    }
-                    else if (dataType == typeof(OracleTimeStampLTZ))
-                    {
-                        var oracleDateTime = dataReader.GetOracleTimeStampLTZ(fieldIndex);
-                        value = Convert(oracleDateTime);
-                    }
-                    else
-                    {
-                        value = dataReader.GetValue(fieldIndex);
-                        // DBNull becomes null so the PowerShell property is $null.
-                        if (value == DBNull.Value)
-                            value = null;
-                    }
-
-                    var name = names[fieldIndex];
-                    if (pso.Properties[name] != null)
-                        name = $"{name}_{fieldIndex}";
-                    var psProperty = new PSNoteProperty(name, value);
+                    var value = valueReaders[fieldIndex](dataReader, fieldIndex);
+                    var psProperty = new PSNoteProperty(names[fieldIndex], value);
                     pso.Properties.Add(psProperty);
                 }
 
-                objects.Add(pso);
-            }
-
-            return objects;
+                yield return pso;
+            }
         }
 
         /// <summary>
